The drawer's width can disagree with the page's model. It only reacts when the model announces a change of IsDrawerVisible. A page that receives a model whose drawer is already open, or a different model while the drawer is open or sliding, keeps a width the current model never asked for. A new DrawerWidth on an open drawer, or a notification covering all properties, is ignored too. A slide that starts before the first layout pass also begins from a negative width. The drawer should always end up at the width its current model calls for.

The page has one job for the master view: its width should be 0 while the drawer is hidden and the model's DrawerWidth while it is visible. At present the only thing that moves the width is BindingContext_PropertyChangedAsync, and it calls SlideDrawer for exactly one property name, IsDrawerVisible. Everything else that can change the correct width passes without effect, so the view and the model can drift apart and stay apart until the next toggle.

The clearest gap is in OnBindingContextChanged. It moves the PropertyChanged subscription from the old context to the new one and stores the new one in _previousBindingContext, and then it stops. The new model's IsDrawerVisible and DrawerWidth are never read there. If the model arrives with its drawer already open, no property change follows, so no slide starts and the master view keeps whatever width it has.

Take a concrete replacement. The old model is open with a DrawerWidth of 300, so WidthRequest is 300. A new model comes in with IsDrawerVisible false. Under the present lines WidthRequest stays at 300 although the new model says the drawer is hidden. If that model then opens with the same DrawerWidth, the slide runs from 300 to 300 and nothing visibly moves. Under the new lines the replacement itself sets WidthRequest to 0, and the later opening runs from 0 to 300 once the layout has followed.

A replacement in the middle of a slide is slightly worse. SlideDrawer reads finalWidth once, at the start, and the callback closes over it. The running animation therefore keeps writing widths towards the old model's target, even though the old model is already unhooked. Merely assigning WidthRequest when the context changes would not be enough, because the next tick would overwrite it. The animation has to be aborted first and the width assigned afterwards, and SnapDrawer does it in that order.

I considered calling SlideDrawer from OnBindingContextChanged instead of setting the width directly. That would reuse existing code, and committing under the same name would replace the running slide. But nobody has toggled anything when a model arrives; the drawer simply has a state. An opening movement on a page that is just being shown would suggest a user action that never happened. Setting the width at once is also independent of a measured starting width, which may not exist at that moment.

Aborting needs the same name the slide is committed under, currently the literal "ChangeWidth" in the Commit call. I move it into SlideAnimationName so that the two places cannot diverge. The value stays the same. The abort also invokes the slide's finished callback, so tcs is completed and the handler awaiting SlideDrawer is released rather than left pending. Nothing in that handler runs after the await, so an aborted slide cannot touch the width again.

The second gap is the property filter. When an open drawer's DrawerWidth goes from 300 to 200 and the model raises a change for DrawerWidth, the present condition is false and the drawer stays at 300. With the new filter the handler sees that the target is now 200 while _targetWidth is still 300, and it slides to 200. Whether the concrete model ever raises that change still has to be checked, but the page reads the value as mutable state, so it should honour a notification about it.

The filter also has to accept a null or empty PropertyName. By the INotifyPropertyChanged convention this means that all properties may have changed, which includes both values that decide the width. AffectsDrawerWidth collects these cases in one place. I use nameof on IDrawerPageModel for the two names, so that a rename of either member becomes a compile error instead of a drawer that silently stops moving.

A wider filter means more notifications that leave the width as it was. A hidden drawer that gets a new DrawerWidth still has a target of 0, and a notification for all properties often changes nothing about the drawer. Starting a 250 ms animation for each of these would be wasteful and could restart a slide that is under way. I therefore record the last requested width in _targetWidth and compare it with DrawerWidth before sliding. The field is written in SlideDrawer and in SnapDrawer, the only two methods that set the width here.

I compare against that recorded target and not against the measured width. During a slide the measured width is somewhere in between, so the comparison would nearly always report a difference. After a slide it may still differ from the request if the layout cannot grant the full width. The recorded target answers the actual question, namely whether the page has already asked for this width. Exact comparison of the doubles is fine, since both sides are copies of values the model supplied or a plain 0.

Binding contexts need one more consideration. In Xamarin.Forms a page can inherit its parent's context before it gets its own, and that object may implement INotifyPropertyChanged without being an IDrawerPageModel. Model is then probably null. Once empty property names are accepted, such an object could lead the async void handler into a null Model, where an exception would be hard to contain. So both the handler and the new step in OnBindingContextChanged act only when Model is present, and otherwise the width is left alone.

The last flaw is the start of a slide. Before the first layout pass Bounds.Width is -1, and SlideDrawer uses it unchanged as initialWidth. Closing then interpolates from -1 to 0, so an input of 0.5 gives a WidthRequest of -0.5, and a negative WidthRequest counts as no request at all. The view may then take its natural width for the duration of the slide. With Math.Max the start is 0 and the same input gives 0. For a drawer that has been laid out, the measured width is not negative and the start is unchanged.

For callers little changes. The bootstrapper registers DrawerPage as the page for DrawerPageModel, and the view module registers the type with the container; both rely on the type and its parameterless construction, which I do not touch. What they will notice is that the drawer has the right width as soon as the page is bound. One assumption remains to be checked: the context should arrive after InitializeComponent, because SnapDrawer needs _masterView. With a page factory that pairs model and page, this is probably the case.

Tests should pin down the final WidthRequest for each route. Binding a model that is open at 300 should give 300 without a slide, and replacing it with a hidden one should give 0, also when the replacement comes during a slide. Changing DrawerWidth from 300 to 200 should end at 200 when the drawer is open and leave 0 when it is hidden. A notification with a null name should behave like one that names the changed property. Finally, a slide on a page that has not been laid out should never request a negative width.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a drawer page whose binding context is an IDrawerPageModel: when the model's
- * IsDrawerVisible changes, the master view's width is animated from its current width to 0 or to
- * the model's DrawerWidth. Taps on the detail area, and on Android taps reported through the
+ * Code-behind for a drawer page whose binding context is an IDrawerPageModel: when a change of
+ * the model's IsDrawerVisible or DrawerWidth calls for another width, the master view's width is
+ * animated from its current width to 0 or to the model's DrawerWidth. A newly bound model gets
+ * its width at once, without a slide. Taps on the detail area, and on Android taps reported through the
  * messaging center, close an open drawer by running the model's toggle command, which raises the
  * property change that drives the slide. Appearing and disappearing send the matching command to a
  * visibility service singleton.
@@ -22,7 +23,11 @@
     public partial class DrawerPage : LeftToolbarItemsContentPage
     {
         const int HorizontalPanThreshold = 20;
+        // Shared by starting and aborting a slide, so that both always mean the same animation.
+        const string SlideAnimationName = "ChangeWidth";
         private INotifyPropertyChanged _previousBindingContext;
+        // The width last requested for the drawer; while a slide runs, the width it is heading for.
+        private double _targetWidth;
 
         public DrawerPage()
         {
@@ -53,7 +58,9 @@
 
         /// <summary>
         /// Unhooks the old context before hooking the new one, so a replaced model neither keeps
-        /// this page referenced through its event nor triggers duplicate slides.
+        /// this page referenced through its event nor triggers duplicate slides. The new model
+        /// may already be open or closed without ever raising a change, so its state is applied
+        /// to the drawer here.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -68,17 +75,41 @@
                 bindable.PropertyChanged += BindingContext_PropertyChangedAsync;
             }
             _previousBindingContext = bindable;
+
+            // A context that is no drawer model, such as one inherited from the parent before
+            // the page gets its own, says nothing about the drawer's width.
+            if (Model != null)
+            {
+                SnapDrawer();
+            }
         }
 
         /// <summary>
-        /// Async void because it is an event handler; only IsDrawerVisible changes start a slide.
+        /// Async void because it is an event handler; only changes that give the drawer another
+        /// target width start a slide.
         /// </summary>
         private async void BindingContext_PropertyChangedAsync(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDrawerVisible")
-            {
-                await SlideDrawer();
-            }
+            if (Model == null || !AffectsDrawerWidth(e.PropertyName))
+                return;
+
+            // A hidden drawer keeps its target of 0 when DrawerWidth changes, and a slide that
+            // is already heading for the right width must not be restarted.
+            if (this.DrawerWidth == _targetWidth)
+                return;
+
+            await SlideDrawer();
+        }
+
+        /// <summary>
+        /// True for the two properties that decide the width, and for a null or empty name, which
+        /// announces that any property may have changed.
+        /// </summary>
+        static bool AffectsDrawerWidth(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IDrawerPageModel.IsDrawerVisible)
+                || propertyName == nameof(IDrawerPageModel.DrawerWidth);
         }
 
 
@@ -97,14 +128,18 @@
         {
             // Starting from the measured width lets a slide begin wherever the drawer currently
             // is; going from 0 to 300, an animation input of 0.5 sets WidthRequest to 150.
-            var initialWidth = _masterView.Bounds.Width;
+            // Before the first layout pass the measured width is -1, and a negative WidthRequest
+            // counts as no request, so such a slide starts from 0.
+            var initialWidth = Math.Max(0, _masterView.Bounds.Width);
             var finalWidth = this.DrawerWidth;
+            _targetWidth = finalWidth;
 
             Action<double> callback = input => _masterView.WidthRequest = initialWidth + (finalWidth - initialWidth) * input;
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // Runs for 250 ms at 16 ms ticks with linear easing; the finished callback completes
             // the task with the animation's cancelled flag, which releases the await.
-            new Animation(callback, 0, 1, Easing.Linear).Commit(_masterView, "ChangeWidth", 16, 250, finished: (f, a) => tcs.TrySetResult(a));
+            // A slide that is still running under the same name is aborted by the new one.
+            new Animation(callback, 0, 1, Easing.Linear).Commit(_masterView, SlideAnimationName, 16, 250, finished: (f, a) => tcs.TrySetResult(a));
 
            
             await tcs.Task;
@@ -112,8 +147,21 @@
         }
 
         /// <summary>
-        /// Target width for the slide: 0 while the drawer is hidden, otherwise the model's
-        /// DrawerWidth.
+        /// Gives the drawer the width its model calls for at once, without a slide.
+        /// </summary>
+        void SnapDrawer()
+        {
+            // A running slide still heads for the previous model's width and would overwrite
+            // WidthRequest on its next tick, so it has to end first.
+            _masterView.AbortAnimation(SlideAnimationName);
+
+            _targetWidth = this.DrawerWidth;
+            _masterView.WidthRequest = _targetWidth;
+        }
+
+        /// <summary>
+        /// Width the model calls for, whether the drawer slides there or is set to it at once:
+        /// 0 while the drawer is hidden, otherwise the model's DrawerWidth.
         /// </summary>
         double DrawerWidth
         {
